The diagnosis view can show a connection state that is no longer true. When it is opened for DRM, the help text can be the one for the wrong situation, because it is picked from whatever connection state was known earlier. When the view is reloaded, only the counts change: the DRM or RC hint and the DRM help text stay as they were at opening, even if an RC has since been connected or removed. Opening and reloading should both go by the current connection state, and the displayed hints should follow it, so that users are not misled during diagnosis.

The view model decides two things from whether an RC is connected: which of the two hints the user sees, and, for DRM, which help text belongs to the view. Both decisions are only as good as the connection state they read. That state comes from GeräteAccessNodeController, whose RCConnected is brought up to date by updateAnschlussController. So the question I ask at each decision is whether the refresh has happened before it, and whether the decision is taken again when the view reloads.

In the DRM branch of the constructor the order is wrong. RCConnected is read first to choose between RC_DRM_Diagnose and DRM_Diagnose, then the entries are loaded, and only after that does updateAnschlussController run, followed by a second read of RCConnected for zeigeDRMText. The two reads sit on either side of the refresh, so they can disagree within a single construction. The help text is the one that loses, because it rests on the older answer.

Take a DRM view that is constructed while the controller still holds false for RCConnected although an RC is in fact attached. Under the present lines HelpIndex becomes DRM_Diagnose, then the refresh turns RCConnected to true and zeigeDRMText becomes Hidden, which makes ZeigeRCText Visible. The screen shows the RC hint while help opens the text for a system without an RC. With the refresh first, HelpIndex becomes RC_DRM_Diagnose and the hint is still Hidden, so both agree.

The reload has the larger gap. LadeGeräte updates AngeschlosseneRC and then the counts, and its own summary says that ZeigeDRMText and HelpIndex keep the values the constructor chose. The diagnosis views call this method precisely to bring their display up to date, and the view model outlives a single showing because the parent view models hold it in a field. A change in the connection between two reloads therefore never reaches the hint.

As a second example, a view is constructed with no RC connected, so ZeigeDRMText is Visible and ZeigeRCText is Hidden. An RC is then attached and LadeGeräte runs. Today ZeigeDRMText is still Visible afterwards, next to a freshly read AngeschlosseneRC that may already count the new device. With the new lines the controller is refreshed, RCConnected is true, ZeigeDRMText is set to Hidden and ZeigeRCText reads as Visible.

Setting the property is not enough on its own. ZeigeRCText is computed from ZeigeDRMText and has no setter, and the present setter raises a change only for ZeigeDRMText. A binding on ZeigeRCText would keep the value it read first, so after the reload in my example the DRM hint would disappear and the RC hint would not appear. I raise ZeigeRCText from the ZeigeDRMText setter, because that is the single point through which a notified change of the source value passes.

I considered raising both changes from LadeGeräte instead and leaving the setter alone. That would cure this one path, but any other code that assigns ZeigeDRMText would still leave the derived value stale. The dependency belongs to the two properties, not to the reload, so the setter is the better home. The cost is one extra notification per assignment, which is harmless since reading ZeigeRCText is only a comparison.

For the reload I put the refresh and the decisions that hang on it into one private method, aktualisiereAnschlussanzeige, which assigns ZeigeDRMText through its setter. The constructor does not call it, because it is meant to write backing fields without raising changes. What the constructor and the reload do share is the choice between the two DRM help texts, so that rule moves into setzeDRMHilfeIndex and both use it. Otherwise the same pair of constants would be chosen in two places that could drift apart.

Where the refresh sits inside LadeGeräte matters too. Setting Anzahl_RC_Einträge makes the view read Benötigte_AnzahlRC again, and that figure depends on the connection state as well. If the refresh came after the counts, the view would compute the required number of RCs from the old state and nothing would prompt it to look again. Running it directly after AngeschlosseneRC and before the device branches means the re-read happens against current data. I leave a comment there, because the order looks arbitrary otherwise.

Calling updateAnschlussController unconditionally at the top of LadeGeräte would be shorter, but the kind passed to the constructor could be something other than DIM, DRM or COM. Such an instance gets no hint choice today, and I see no reason for a reload to start giving it one. The new method therefore returns before touching the controller for any other kind. For DIM and COM it re-evaluates only the hint; each of those probably has a single help text, so there is nothing to choose again.

In the DRM constructor branch I keep the later check that sets zeigeDRMText and drop only the refresh that stood in front of it. A second refresh would do no good: the loading in between concerns entries from the project data, not the connection, and two refreshes could once more produce two different answers within one construction. A short comment notes where the state was refreshed, so nobody restores the call thinking it was forgotten.

Callers notice a few things, all intended. A reload now refreshes the shared controller, ZeigeDRMText and ZeigeRCText can flip, and HelpIndex can change for a DRM view. LadeGeräte keeps its signature, and SiteCommands is built as before. One parent view model copies HelpIndex into its own property; that copy is as current as the moment it is taken, and whether it should follow later reloads is a separate matter. I also want to check that updateAnschlussController does not itself trigger a reload of this view, though the constructor already calls it without such a precaution.

A test should pin down the order first: with the controller holding a stale false and an RC present, a DRM instance must end up with RC_DRM_Diagnose and ZeigeDRMText Hidden. The opposite case, a stale true with the RC gone, must give DRM_Diagnose and Visible. Because the controller is a singleton, such a test probably needs some way to steer what the refresh finds, and that is the main effort in writing it.

For the reload, a test should construct the view model in one state, change the state, call LadeGeräte and compare ZeigeDRMText and ZeigeRCText for each of DIM, DRM and COM, with HelpIndex added for DRM. It should also listen for property changes and expect both hint names, since a correct value without a notification would leave the screen as wrong as before. Last, a reload in which the connection has not changed must leave both hints and the help text at the same values.

@@ -3,7 +3,8 @@
  * is constructed. The view shows how many RCs are active and how many RC entries the temporary
  * project XML holds. For DIM it also shows the number of service names, and for all kinds the
  * number of RCs those counts need. The constructor fills the backing fields directly and picks the
- * help text and the DRM/RC hint visibility. LadeGeräte later reloads the same counts through the
+ * help text and the DRM/RC hint visibility. LadeGeräte later refreshes the connection state, picks
+ * the hint visibility and the DRM help text again and reloads the same counts through the
  * notifying setters. Counts are kept as strings and are parsed back to int only in
  * Benötigte_AnzahlRC, which consults GeräteAccessNodeController and the system setup on each read.
  */
@@ -145,8 +146,9 @@
 
 
         /// <summary>
-        /// Set once in the constructor from RCConnected (Visible when no RC is connected);
-        /// LadeGeräte does not re-evaluate it.
+        /// Follows RCConnected (Visible when no RC is connected). The constructor sets it for the
+        /// first time, and every LadeGeräte evaluates it again after refreshing the connection
+        /// state.
         /// </summary>
         private Visibility zeigeDRMText = Visibility.Hidden;
 
@@ -155,12 +157,19 @@
         public Visibility ZeigeDRMText
         {
             get { return zeigeDRMText; }
-            set { zeigeDRMText = value; OnPropertyChanged("ZeigeDRMText"); }
+            set
+            {
+                zeigeDRMText = value;
+                OnPropertyChanged("ZeigeDRMText");
+                // ZeigeRCText is derived from this value and has no setter, so its change has to
+                // be raised here.
+                OnPropertyChanged("ZeigeRCText");
+            }
         }
 
         /// <summary>
         /// Always the inverse of ZeigeDRMText: Hidden gives Visible, while Visible or Collapsed
-        /// gives Hidden. It has no setter and raises no change of its own.
+        /// gives Hidden. It has no setter; the setter of ZeigeDRMText raises its change.
         /// </summary>
         public Visibility ZeigeRCText
         {
@@ -224,19 +233,15 @@
             else if (_gerät.Equals(Geräteanschlüsse.DRM))
             {
 
-                if (GeräteAccessNodeController.Instance.RCConnected)
-                {
-                    HelpIndex = KontextHilfeText.RC_DRM_Diagnose;
-                }
-                else
-                {
-                    HelpIndex = KontextHilfeText.DRM_Diagnose;
-                }
+                // Refreshes the connection state first, because the help text and the DRM/RC hint
+                // below both depend on RCConnected.
+                GeräteAccessNodeController.Instance.updateAnschlussController();
+                setzeDRMHilfeIndex();
                 RC_DIM_DRM_COMEinträgeModel comeinträge = _projectManager.ladeRC_DIM_DRMCOMEinträge(XMLTypes.tempXML);
                 _Anzahl_RC_Einträge = comeinträge.GetNumerOfEntries().ToString();
     
             
-                    GeräteAccessNodeController.Instance.updateAnschlussController();
+                    // The connection state was refreshed at the top of this branch.
                     if (GeräteAccessNodeController.Instance.RCConnected)
                     {
                         zeigeDRMText = Visibility.Hidden;
@@ -297,11 +302,16 @@
 
         /// <summary>
         /// Reloads the counts through the public setters so the view is notified, and refreshes
-        /// AngeschlosseneRC. ZeigeDRMText and HelpIndex keep the values the constructor chose.
+        /// AngeschlosseneRC. The connection state is refreshed as well, and ZeigeDRMText and, for
+        /// DRM, HelpIndex are picked again from it.
         /// </summary>
         public void LadeGeräte(XMLTypes type)
         {
             AngeschlosseneRC = GlobalHelpers.getNumberOfActiveRCs().ToString();
+
+            // Has to run before Anzahl_RC_Einträge is set below: that setter makes the view read
+            // Benötigte_AnzahlRC again, which depends on the connection state.
+            aktualisiereAnschlussanzeige();
 
             if (_gerät.Equals(Geräteanschlüsse.DIM))
             {
@@ -330,6 +340,56 @@
             // Assigned to the field, so SiteCommands raises no change; a view bound to
             // SiteCommands keeps the previous collection instance.
             _siteCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
+        }
+
+
+        /// <summary>
+        /// Refreshes the connection state and picks again what the view shows because of it. Uses
+        /// the notifying setter of ZeigeDRMText, so it is meant for reloads and not for the
+        /// constructor.
+        /// </summary>
+        private void aktualisiereAnschlussanzeige()
+        {
+            bool istDRM = _gerät.Equals(Geräteanschlüsse.DRM);
+
+            // Any other kind has no DRM/RC hint to choose, neither here nor in the constructor.
+            if (!istDRM && !_gerät.Equals(Geräteanschlüsse.DIM) && !_gerät.Equals(Geräteanschlüsse.COM))
+            {
+                return;
+            }
+
+            GeräteAccessNodeController.Instance.updateAnschlussController();
+
+            if (istDRM)
+            {
+                setzeDRMHilfeIndex();
+            }
+
+            if (GeräteAccessNodeController.Instance.RCConnected)
+            {
+                ZeigeDRMText = Visibility.Hidden;
+            }
+            else
+            {
+                ZeigeDRMText = Visibility.Visible;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the DRM help text depending on whether an RC is connected. The caller has to
+        /// refresh the connection state with updateAnschlussController beforehand.
+        /// </summary>
+        private void setzeDRMHilfeIndex()
+        {
+            if (GeräteAccessNodeController.Instance.RCConnected)
+            {
+                HelpIndex = KontextHilfeText.RC_DRM_Diagnose;
+            }
+            else
+            {
+                HelpIndex = KontextHilfeText.DRM_Diagnose;
+            }
         }
 
 
